The reward icon's pulse in the free-coin panel looks jerky: it kicks off abruptly at the start of every beat, and it pops back to normal size when it is switched off. It should swell and shrink smoothly and settle gently, so the panel feels polished.

The pulse is a sequence of two half-second DOScale tweens, up to 1.1 and back to 1, looped forever. Neither names an ease, so both take the library default, OutQuad unless the project overrides it. That curve is fastest at its start, so the icon arrives softly at each end and then jumps off at full speed. Switching off pauses the sequence and runs a zero-duration tween to 1, which is a visible pop whenever the pulse is caught mid-beat.

I give both halves Ease.InOutSine, which is slow at both ends, so the turns join up. An eighth of a second into the grow, OutQuad is already near 1.044, while InOutSine is near 1.015. A single yoyo tween would look alike, but keeping the sequence leaves the field, the null check and the timing as they are. For stopping, an icon caught at 1.08 goes to 1 in one step today; with a 0.2 second tween it glides there. If it already rests at 1, no tween is needed.

A stop that takes time can overlap the next call. The free-coin entries call ShowScale(false) while refreshing, and a ShowScale(true) may well follow at once. Two tweens would then fight over the same scale, so I call DOKill on the icon before either starting or settling. It acts on standalone tweens for that transform, not on those nested in the sequence. A new pulse must also begin at exactly 1: the grow tween keeps its captured start value, so starting at 1.05 would make every loop jump from 1 to 1.05. Resetting localScale first prevents that, at the cost of a small snap when a pulse restarts during a settle.

Callers will notice only that the icon needs up to 0.2 seconds to reach normal size after a stop. A test should pin down that stopping at 1.08 passes through intermediate sizes and ends at 1, that stop followed immediately by start loops between 1 and 1.1, and that a repeated stop still ends at 1.

@@ -16,6 +16,9 @@
     private Transform _imgTrans;
     private Text _txtInfo;
     private Sequence _scaleSequence;
+
+    // Seconds the icon takes to ease back to normal size once the pulse stops.
+    private const float SettleTime = 0.2f;
 
     private void Awake()
     {
@@ -95,9 +98,14 @@
             // instead of stacking new sequences.
             if (SystemObjectEx.IsNullOrDestroyed(_scaleSequence))
             {
+                // Drop a settle that is still running and start from normal size: the grow tween
+                // reuses its first start value on every loop.
+                _imgTrans.DOKill();
+                _imgTrans.localScale = Vector3.one;
+
                 _scaleSequence = DOTween.Sequence();
-                _scaleSequence.Append(_imgTrans.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f));
-                _scaleSequence.Append(_imgTrans.DOScale(Vector3.one, 0.5f));
+                _scaleSequence.Append(_imgTrans.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).SetEase(Ease.InOutSine));
+                _scaleSequence.Append(_imgTrans.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutSine));
                 // A loop count of -1 repeats forever: each loop grows to 1.1 over 0.5 s, then
                 // returns to 1 over 0.5 s.
                 _scaleSequence.SetLoops(-1);
@@ -109,9 +117,10 @@
                 _scaleSequence.Pause();
 
             _scaleSequence = null;
-            // The zero-duration tween snaps the icon back to normal size, in case the pulse was
-            // paused mid-grow.
-            _imgTrans.transform.DOScale(Vector3.one, 0f);
+            // Ease the icon back to normal size, in case the pulse was paused mid-beat.
+            _imgTrans.DOKill();
+            if (_imgTrans.localScale != Vector3.one)
+                _imgTrans.DOScale(Vector3.one, SettleTime).SetEase(Ease.OutSine);
         }
     }
 }
